Converting a typed response into the non-generic response object loses most of its information. Only the return value and the response data survive. The request ID, the abort flag and the expected, synchronous and response durations all come back as their defaults (0, false, zero). A caller that receives the converted response therefore cannot match it to its request. It also cannot tell that the task was aborted and has no timing information. The converted response should carry every property of the original, so both forms describe the same device response.

ResponseValue<T> describes how the device answered an asynchronous command. Beyond the constructor arguments (ReturnValue and ResponseData), it carries five properties with internal setters: RequestId, Aborted, ExpectedDuration, SynchronousDuration and ResponseDuration. The internal method ToResponseValue turns a typed instance into the non-generic ResponseValue. It builds that object with `new ResponseValue(ReturnValue, ResponseData)` and nothing else. The comment inside the method says so openly: RequestId, Aborted and the durations keep their defaults in the copy.

That behaviour defeats the purpose of the conversion. The device API returns the non-generic ResponseValue from methods such as GetConfiguration and Execute. Typed responses are therefore probably turned into the non-generic form on the way out, and this method looks like the bridge. Whatever the command layer recorded on the typed instance is silently dropped at exactly the point where the caller is about to read it. A caller loses the request ID it needs to correlate the answer. An aborted task is reported as not aborted. The durations read as zero, which ExpectedDuration's own documentation defines as "information not available" even when it is available.

Here is an example. Suppose a typed response has RequestId 42, Aborted true, ExpectedDuration of five seconds, SynchronousDuration of two seconds and ResponseDuration of one second. Today the converted object has RequestId 0, Aborted false and all three durations equal to TimeSpan.Zero. Only ReturnValue and ResponseData match. After the fix, the converted object reports 42, true, five seconds, two seconds and one second, along with the same ReturnValue and ResponseData references. A default-constructed typed response converts to exactly what it converts to today, because the copied values are the defaults anyway.

I fix this inside ToResponseValue itself by giving the new instance an object initializer that copies all five properties. The setters are internal, and the method lives in the same assembly, so the initializer can assign them directly. There is a trap in the syntax that turns out to be harmless. In `RequestId = RequestId`, the left side names the member of the object being created, and the right side is evaluated in the enclosing scope, which means this instance. So no qualification is needed, and the result reads like a straight property-by-property copy.

I also considered adding a constructor to the non-generic class that takes the generic instance as its source. That doesn't work cleanly. ResponseValue<T> is a class, so it has no variance, and a parameter of type ResponseValue<ResponseData> would not accept a ResponseValue<SomeDerivedData>. A generic constructor is not possible in C# either. Keeping the copy in the generic method, where T is known, avoids both problems and leaves the non-generic constructor untouched. That matters because the command layer calls it directly with a return value and response data.

ResponseData and ReturnValue are still shared by reference, as before. This is a shallow copy, and the constructor's null check on responseData still runs. That check cannot fail here, because the source instance was itself built through the same guarded constructor. ResponseDuration's initializer of TimeSpan.Zero still runs first and is then overwritten by the copied value. That gives the same result whenever the source also holds zero.

The method's summary and the inline comment both describe the old behaviour. Once every property is copied, both would be false, so both need rewording: the summary should list what the copy carries, and the inline comment should explain why all of it is copied. Nothing else in the class needs to change. The method's name, visibility and return type stay the same, so existing callers still compile and simply receive a more complete object.

A test should build a typed response, set all five internal properties to non-default values, convert it, and assert that each property matches on the result. It should also check that ReturnValue and ResponseData are the same instances. A second case should convert a freshly constructed instance and confirm the copy still reports the defaults: zero request ID, not aborted and zero durations. That makes sure the fix changes nothing for responses that never had those values set.

@@ -54,13 +54,21 @@
         public TimeSpan ResponseDuration { get; internal set; } = TimeSpan.Zero;
 
         /// <summary>
-        /// Creates a non-generic ResponseValue with the same return value and response data.
+        /// Creates a non-generic ResponseValue that carries the same return value, response data,
+        /// request ID, abort flag and durations as this instance.
         /// </summary>
         internal ResponseValue ToResponseValue()
         {
-            // Copies only the return value and data; RequestId, Aborted and the durations keep
-            // their defaults in the copy.
-            return new ResponseValue(ReturnValue, ResponseData);
+            // Every property is copied so that callers working with the non-generic type see the
+            // same request ID, abort state and timing information as the original response.
+            return new ResponseValue(ReturnValue, ResponseData)
+            {
+                RequestId = RequestId,
+                Aborted = Aborted,
+                ExpectedDuration = ExpectedDuration,
+                SynchronousDuration = SynchronousDuration,
+                ResponseDuration = ResponseDuration
+            };
         }
     }
 
